When GetListDetailSL receives a tax or exchange-rate text that is not a usable number, the whole list fails with the framework's generic parsing message. Nothing says which row or column was wrong, so a long capture has to be checked by hand. The error should identify the row, column, field and offending text, while valid values and the kind of exception stay as they are.

The exchange rate and six tax amounts sit in slots 19 to 25 of each row. Each slot is tested for an empty string, then its text goes straight to decimal.Parse. When that call fails, the exception knows nothing about the row, the slot or the property being filled. Seven columns share the same weakness, and a movement can carry many rows, so the generic message leaves almost the entire input to search.

The caller needs the position and the text, and both are known at the point of parsing. I want one private helper that takes the row, the slot, the field name and the row number, and that all seven assignments use. Wrapping the whole block in a single try would be shorter, but it could not tell which of the seven columns failed. TryParse would also work for malformed text, but it folds a number that is too large into the same false result, and today that case is an OverflowException. So I keep decimal.Parse, catch FormatException and OverflowException separately, and rethrow the same type with a better message and the first exception as its inner one. Code that catches either type keeps working.

Take the text "16%" in slot 21 of the third row. Under the present lines decimal.Parse throws a FormatException that mentions neither IvaGrabado nor the row. With the helper it is still a FormatException, but it reads: Renglón 3, columna 21: "16%" no es un importe válido para IvaGrabado. A value such as "1,234.56", in a culture with a comma for thousands and a point for decimals, gives 1234.56 both before and after, because the same overload does the parsing in the current culture.

An empty string still skips its field, since the tests around the assignments do not change. A text holding only a blank is not empty, so it reaches the parser and fails as it does now; quoting the received text makes that visible. A null slot still fails at the ToString in the emptiness test, before the helper is reached, and I leave that alone because it is a different question from unreadable text. The row number counts from one, so it matches how a person counts, while the column number is the index the code uses, which is what someone building the array needs.

The messages are in Spanish, in line with the parameter and property names here. The helper is private, so classes that obtain this service through IServiciosMovimientoCXP have nothing to adapt. A test should pin the exception type, row, column, field and text for a malformed value in a row other than the first, do the same for a thirty-digit number that overflows, and confirm that valid and empty texts behave as before.

@@ -530,6 +530,27 @@
         }
 
         /// <summary>
+        /// Parses the text of one tax or exchange-rate column in the current culture. A failure
+        /// keeps its exception type and names the row, the column index, the field and the text.
+        /// </summary>
+        private static decimal ParseColumnaImpuesto(Array row, int columna, string campo, int renglon)
+        {
+            string texto = row.GetValue(columna).ToString();
+            try
+            {
+                return decimal.Parse(texto);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Renglón {0}, columna {1}: \"{2}\" no es un importe válido para {3}.", renglon, columna, texto, campo), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Renglón {0}, columna {1}: \"{2}\" está fuera del rango permitido para {3}.", renglon, columna, texto, campo), ex);
+            }
+        }
+
+        /// <summary>
         /// Builds details like GetListDetail, but without reloading the concept or currency. It
         /// keeps the amount in slot 8 unrounded and reads bank, currency and taxes from later
         /// columns. Only the user service is fetched from the Spring context.
@@ -665,31 +686,31 @@
                     {
                         // Tax and exchange-rate text is parsed with decimal.Parse in the current
                         // culture, so the separators must match that culture.
-                        mov.TipoCambio = decimal.Parse(row.GetValue(19).ToString());
+                        mov.TipoCambio = ParseColumnaImpuesto(row, 19, "TipoCambio", i + 1);
                     }
                     if (!string.IsNullOrEmpty(row.GetValue(20).ToString()))
                     {
-                        mov.SubtotalGrabado = decimal.Parse(row.GetValue(20).ToString());
+                        mov.SubtotalGrabado = ParseColumnaImpuesto(row, 20, "SubtotalGrabado", i + 1);
                     }
                     if (!string.IsNullOrEmpty(row.GetValue(21).ToString()))
                     {
-                        mov.IvaGrabado = decimal.Parse(row.GetValue(21).ToString());
+                        mov.IvaGrabado = ParseColumnaImpuesto(row, 21, "IvaGrabado", i + 1);
                     }
                     if (!string.IsNullOrEmpty(row.GetValue(22).ToString()))
                     {
-                        mov.IvaRetenido = decimal.Parse(row.GetValue(22).ToString());
+                        mov.IvaRetenido = ParseColumnaImpuesto(row, 22, "IvaRetenido", i + 1);
                     }
                     if (!string.IsNullOrEmpty(row.GetValue(23).ToString()))
                     {
-                        mov.IsrRetenido = decimal.Parse(row.GetValue(23).ToString());
+                        mov.IsrRetenido = ParseColumnaImpuesto(row, 23, "IsrRetenido", i + 1);
                     }
                     if (!string.IsNullOrEmpty(row.GetValue(24).ToString()))
                     {
-                        mov.SubtotalTasa0 = decimal.Parse(row.GetValue(24).ToString());
+                        mov.SubtotalTasa0 = ParseColumnaImpuesto(row, 24, "SubtotalTasa0", i + 1);
                     }
                     if (!string.IsNullOrEmpty(row.GetValue(25).ToString()))
                     {
-                        mov.SubtotalExento = decimal.Parse(row.GetValue(25).ToString());
+                        mov.SubtotalExento = ParseColumnaImpuesto(row, 25, "SubtotalExento", i + 1);
                     }
                 }
                 UsuarioDTO usuarioS = sUsu.FindDTOById(idUsuarioSession);
